Only hits of the bare keyword "NUMERO" go through the filter that drops labels such as "de TVA", "client" or "SIRET". Other short generic keywords, like "N°", "NUM" or "NO", keep every hit. A "N° client" or "N° SIRET" line then becomes a source of invoice number candidates. The same filter should apply to these generic keywords, while specific keywords such as "N°FACTURE" keep all their hits.

Today the scan over `Configuration.MotsPiece` filters hits for one case only, `motPiece.Equals("NUMERO")`. That check removes a hit when the text after it, cut at the first '?' and reduced to the capitals A to Z, starts with one of the exception labels ("DETVA", "TVA", "DECLIENT", "CLIENT", "SIRET" and the rest). The comment above it says why: a bare "NUMERO" labels many identifiers, not just the invoice number. "N°", "NUM" and "NO" have the same problem. If a configuration lists any of them, every "N° client", "N° de TVA" or "N° SIRET" on the page survives. The hit is then recorded in `Data.motPieceReconnus` and searched to the right and below, so it can add wrong candidates to `Data.Pieces`.

I want the decision of which keywords are generic in one place. I will use a private static set, `MotsPieceGeneriques`, that holds "NUMERO", "NUM", "N°" and "NO", and test `MotsPieceGeneriques.Contains(motPiece)` where the exact string comparison is now. I could chain more `Equals` calls, but that would hide the list inside the condition. I could also move the whole filter into a method, but that is more restructuring than the gap needs. The comparison stays ordinal and case-sensitive, as `Equals` is today. A keyword configured as "Numero" behaves as before, and "NUMERO" is filtered exactly as before. `HashSet` comes from System.Collections.Generic, which is already imported.

The rest of the filter is unchanged. Hits are still visited backwards, the '?' boundary test still decides which hits are checked, and the exception list is still built lazily on first need. Its comment has to be reworded, because the first need is now a hit of any generic keyword, not only "NUMERO". The comment above the condition also has to name the set and say that specific keywords such as "N°FACTURE" are not part of it. The ranking in `Analyser` gives those keywords their weight, and filtering them would throw away good hits.

Take a hit of the keyword "N°" where `ChaineLigne` returns "CLIENT?4521". The comparable snippet is "CLIENT". Under the present lines the hit is kept, added to `Data.motPieceReconnus` and searched in both directions. Under the new lines the snippet starts with "CLIENT" and the hit is removed before any search. If that was the keyword's only hit, the `motTrouves.Count >= 1` recheck skips it entirely. Now take a hit of "N°" followed by "?FA-2024-118". The character right after the hit is '?', so the boundary test skips the exception check, and the hit is kept and searched as today. A hit of "NUMERO" gives the same results as before under both versions.

A test should show several things: a "N°" hit followed by "de TVA" is dropped; a "NO" hit followed by an invoice number is kept; a "N°FACTURE" hit followed by "client" is still kept, because that keyword is not generic; and "NUMERO" results do not change. It is probably also worth checking that the '?' boundary rule still exempts hits directly followed by '?', for the new keywords too.

@@ -24,6 +24,15 @@
     internal class ModulePiece : Module
     {
         /// <summary>
+        /// Mots clés génériques qui désignent aussi d'autres identifiants (TVA, client, SIRET...).
+        /// Leurs occurrences sont filtrées par la liste d'exceptions avant toute recherche de pièce.
+        /// </summary>
+        private static readonly HashSet<string> MotsPieceGeneriques = new HashSet<string>
+        {
+            "NUMERO", "NUM", "N°", "NO"
+        };
+
+        /// <summary>
         /// Constructeur de la classe
         /// </summary>
         /// <param name="analyseur">propriétés nécessaires pour effectuer les traitements</param>
@@ -48,7 +57,7 @@
                 Configuration.SeparateurFact.Add("-");
             }
 
-            // Built on first need only, when a "NUMERO" hit has to be checked.
+            // Built on first need only, when a hit of a generic keyword has to be checked.
             List<string> exceptions = null;
             // Any exception during the keyword scan ends the scan. Candidates already added stay
             // in Data.Pieces, and the sorting and learning steps after the catch still run.
@@ -64,9 +73,11 @@
                     if (motTrouves.Count >= 1)
                     {
 
-                        // A bare "NUMERO" keyword also labels VAT, client, SIRET and other
-                        // identifiers, so its hits are filtered before any search.
-                        if (motPiece.Equals("NUMERO"))
+                        // A bare generic keyword such as "NUMERO" or "N°" also labels VAT,
+                        // client, SIRET and other identifiers, so its hits are filtered before
+                        // any search. Specific keywords such as "N°FACTURE" are not in
+                        // MotsPieceGeneriques and keep all their hits.
+                        if (MotsPieceGeneriques.Contains(motPiece))
                         {
 
                             // Walks backwards because hits are removed from motTrouves by index
